The installer can only be driven through its window today. Running the setup file or `--uninstall` from a script or deployment tool always opens the screen and waits for a click. Nothing in the uninstall registration tells Windows how to remove the program quietly. Fresh installs also always get a desktop shortcut and autostart.

I want a `--silent` mode for install and uninstall that shows no window, reports its outcome through the exit code and can be told what to skip. I also want Windows to learn the quiet uninstall command. Unattended installs on many machines are impossible without this.

Program's entry point sends `--uninstall` to `RunUninstall` and sends installer launches (the setup file name or `--install`) to `RunInstallerUi()`. Both end in `RunInstallerUi`, which always builds an `App`, shows an `InstallerWindow` and returns `app.Run()`. There is no path through the installer without a window and a user pressing a button. A deployment tool starting `ObneRel-Setup.exe` therefore hangs until someone clicks. The uninstall key registers only `UninstallString`, so Windows has no quiet variant to offer either.

I keep the entry points and their signatures as they are and branch inside `RunInstallerUi`. The program already routes both install and uninstall there, and adding a new argument check to the entry point is not this class's job. `RunInstallerUi` has no `args` parameter, so I read `Environment.GetCommandLineArgs()`. Its first element is the exe path, which does no harm to a `Contains` test. When `--silent` is present, the method returns the result of a new private `RunSilent(uninstall, args)` before any `App` is created. `RunUninstall` still calls `RunInstallerUi(true)`, so `ObneRel.exe --uninstall --silent` reaches the silent path with `uninstall` set.

`RunSilent` drives the same `InstallAsync` and `UninstallAsync` the window uses. I do not write a second copy of the install steps, because that copy would drift from the real one. For progress I pass a `Progress<(int percent, string step)>` built with no handler. Its `Report` does nothing when no handler or event is attached, and nobody watches the steps in this mode anyway. I run each async method through `Task.Run(...).GetAwaiter().GetResult()`. Because no `App` exists in this path, there is probably no dispatcher context to deadlock on. Wrapping the call in `Task.Run` makes that certain whatever context the entry point has set up.

The result has to travel through the exit code, because the entry point returns whatever these methods return. I settle on four codes. 0 means done, and 1 means an exception was thrown. That failure is logged with `Log.Error`, called exactly as `RunUpdate` already calls it, with a message that names install or uninstall. 2 means the program was installed but WebView2 is still missing. 3 means the install was refused as a downgrade and nothing was changed.

Code 2 exists because `InstallAsync` starts the WebView2 bootstrapper and waits for it but never looks at its result. In the window a user would notice the problem on first launch. An unattended tool would record success. After the install I ask `WebEnv.RuntimeInstalled(out _)` again, the same call the install uses, and answer 0 or 2.

Code 3 exists because the window compares `ThisVersion` with the installed version in three parts. Probably that is so it can warn about replacing a newer build. In silent mode nobody can confirm such a replacement, so I refuse it unless `--allow-downgrade` is given. The comparison uses a small `ThreePart` helper that keeps major, minor and build, with a missing build treated as 0. This matches how `DisplayVersion` is written with `ToString(3)`. `InstalledVersion()` returns null when nothing is installed and 0.0.0 when the version cannot be read. Neither case counts as newer, so both go ahead.

For uninstall, wiping personal data is destructive and cannot be undone, so I never do it by default. It happens only when `--wipe-data` is on the command line, and that flag maps directly to the `wipeData` parameter.

The self-deleting case still works. When the uninstaller runs from the install folder, `UninstallAsync` hooks `ProcessExit` to start the delayed `cmd`. In silent mode the process exits right after `RunSilent` returns, so the folder is removed about 2 s later, as it is today.

Unattended installs also need to skip the desktop shortcut and autostart, which a fresh install forces on today. I give `InstallAsync` two optional parameters, `desktopShortcut = true` and `autostart = true`. The window's call `InstallAsync(progress, _http)` therefore compiles and behaves exactly as before. The desktop condition becomes `fresh ? desktopShortcut : File.Exists(DesktopShortcut)`. An update still refreshes only a shortcut that exists, and a fresh install creates one only when allowed. The autostart condition becomes `fresh && autostart`, which keeps the rule that an update never switches autostart back on. `RunSilent` passes `!args.Contains("--no-desktop")` and `!args.Contains("--no-autostart")`. Outside silent mode nothing reads these flags, which is acceptable, since the window has its own flow.

The registry gains `QuietUninstallString` next to `UninstallString`, with the value `"<InstalledExe>" --uninstall --silent`. Tools that prefer the quiet command can then remove the program without a window, and they keep the user's data because `--wipe-data` is absent. `RunUpdate` touches only `DisplayVersion`, so an install made before this change lacks the value until the next full install. That is acceptable because nothing depends on it. The new flag names live in private constants next to `UninstallKey`, so each of their spellings appears only once.

Two examples. `ObneRel-Setup.exe --silent --no-autostart` on a clean machine currently opens the window and waits. Under the new code it copies the files, creates the Start menu shortcut and, since `fresh` is true and `desktopShortcut` defaults to true, the desktop shortcut as well. It skips autostart, writes both uninstall strings and exits with 0, or with 2 if WebView2 did not appear. `ObneRel.exe --install --silent` where 1.4.0 is installed and this build is 1.3.2 compares (1,4,0) with (1,3,2), gets a positive result and returns 3 without closing the running player or touching any file.

Tests should pin down several things. A silent install never constructs an `App`. The two-argument `InstallAsync` still creates the desktop shortcut and autostart on a fresh install. `--no-desktop` on an update still refreshes an existing desktop shortcut. A silent uninstall without `--wipe-data` keeps `AppPaths.Roaming` and `AppPaths.Local`. The downgrade check returns 3 for a newer installed build and proceeds when the installed version is 0.0.0. `QuietUninstallString` contains `--silent` and not `--wipe-data`.

@@ -18,6 +18,13 @@
 {
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ROG.Music";
 
+    // Command-line switches of the unattended mode. They are read only together with --silent.
+    private const string SilentFlag = "--silent";
+    private const string WipeDataFlag = "--wipe-data";
+    private const string NoDesktopFlag = "--no-desktop";
+    private const string NoAutostartFlag = "--no-autostart";
+    private const string AllowDowngradeFlag = "--allow-downgrade";
+
     public static string InstallDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "OBNEREL");
     public static string InstalledExe => Path.Combine(InstallDir, "ObneRel.exe");
     public static Version ThisVersion => UpdateService.Current;
@@ -63,6 +70,13 @@
     /// <summary>Экран установки/удаления вместо основного окна (одна программа = и плеер, и установщик).</summary>
     public static int RunInstallerUi(bool uninstall = false)
     {
+        // With --silent no window is shown at all: the work runs to the end and the exit code
+        // reports the result, so scripts and deployment tools can drive the installer.
+        var cmd = Environment.GetCommandLineArgs();
+        if (cmd.Contains(SilentFlag))
+        {
+            return RunSilent(uninstall, cmd);
+        }
         var app = new App();
         app.InitializeComponent();
         var win = new InstallerWindow(uninstall);
@@ -99,7 +113,9 @@
         await Task.Delay(300);
     }
 
-    public static async Task InstallAsync(IProgress<(int percent, string step)> progress, HttpClient http)
+    /// <param name="desktopShortcut">Создавать ярлык на рабочем столе при первой установке.</param>
+    /// <param name="autostart">Включать автозапуск при первой установке.</param>
+    public static async Task InstallAsync(IProgress<(int percent, string step)> progress, HttpClient http, bool desktopShortcut = true, bool autostart = true)
     {
         // This must be read before copying, because the copy creates InstalledExe and would make
         // every run look like an update.
@@ -154,7 +170,9 @@
         progress.Report((80, "Создаём ярлыки…"));
         // обновление тихо меняет только то, что уже было: не плодит ярлыки, которые пользователь удалил
         ShellIntegration.EnsureShortcut(ShellIntegration.StartMenuShortcut, InstalledExe);
-        if (fresh || File.Exists(ShellIntegration.DesktopShortcut))
+        // A first install creates the desktop shortcut only when allowed; an update refreshes it
+        // only if it is still there.
+        if (fresh ? desktopShortcut : File.Exists(ShellIntegration.DesktopShortcut))
         {
             ShellIntegration.EnsureShortcut(ShellIntegration.DesktopShortcut, InstalledExe);
         }
@@ -169,6 +187,8 @@
             key.SetValue("DisplayIcon", InstalledExe + ",0");
             key.SetValue("InstallLocation", InstallDir);
             key.SetValue("UninstallString", "\"" + InstalledExe + "\" --uninstall");
+            // Quiet removal keeps personal data: it never passes --wipe-data.
+            key.SetValue("QuietUninstallString", "\"" + InstalledExe + "\" --uninstall " + SilentFlag);
             key.SetValue("NoModify", 1, RegistryValueKind.DWord);
             key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
             long size = 0;
@@ -180,9 +200,9 @@
             // int cast.
             key.SetValue("EstimatedSize", (int)(size / 1024), RegistryValueKind.DWord);
         }
-        // Autostart is switched on only for a first install, so an update does not switch it back
-        // on after the user turned it off.
-        if (fresh)
+        // Autostart is switched on only for a first install, and only when allowed, so an update
+        // does not switch it back on after the user turned it off.
+        if (fresh && autostart)
         {
             ShellIntegration.SetAutostart(true, InstalledExe);
         }
@@ -320,6 +340,47 @@
         }
     }
 
+    /// <summary>
+    /// Тихая установка/удаление без окна (ключ --silent). Код выхода: 0 — готово, 1 — ошибка (в логе),
+    /// 2 — программа поставлена, но WebView2 так и не появился, 3 — отказ ставить более старую версию.
+    /// </summary>
+    private static int RunSilent(bool uninstall, string[] args)
+    {
+        // Progress without a handler: nobody watches the steps in this mode.
+        var progress = new Progress<(int percent, string step)>();
+        try
+        {
+            if (uninstall)
+            {
+                // Personal data is removed only when asked for explicitly.
+                Task.Run(() => UninstallAsync(progress, args.Contains(WipeDataFlag))).GetAwaiter().GetResult();
+                return 0;
+            }
+            // Without a window nobody can confirm a downgrade, so an older build does not replace
+            // a newer installed one unless --allow-downgrade is given. Versions compare by three
+            // parts, as they are written to DisplayVersion.
+            var installed = InstalledVersion();
+            if (installed != null && !args.Contains(AllowDowngradeFlag)
+                && ThreePart(installed).CompareTo(ThreePart(ThisVersion)) > 0)
+            {
+                return 3;
+            }
+            using var http = new HttpClient();
+            Task.Run(() => InstallAsync(progress, http, !args.Contains(NoDesktopFlag), !args.Contains(NoAutostartFlag))).GetAwaiter().GetResult();
+            // The WebView2 setup's own result is not checked during the install, so a deployment
+            // tool learns here that the player cannot show its web view yet.
+            return WebEnv.RuntimeInstalled(out _) ? 0 : 2;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(uninstall ? "silent uninstall failed" : "silent install failed", ex);
+            return 1;
+        }
+    }
+
+    private static Version ThreePart(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
+
+    /// <summary>Удаление из «Программ и компонентов»; с --silent — без окна.</summary>
     public static int RunUninstall()
     {
         return RunInstallerUi(true);
